A 64-bit integer field accepts any number it is given. Where only a certain range makes sense, every caller has to check before each write, and one forgotten check puts a bad number into the native field. Let a field object carry a lowest and highest allowed value, both readable. Any value written through that object should end up at the nearest limit if it lies outside. Setting limits should also bring the present value into range, and a lowest value above the highest should be refused. Fields without limits must behave as today.

The class has two ways to write a number. SetValue hands newValue to Module1.ahge, and the static op_Assign hands it to Module1.ahgc, both with the native handle. Neither looks at the number on the way. The header comment says as much: the Int64 goes straight to the native functions. So a field that stands for an index, a count or an offset has no place to say which numbers make sense, and the rule has to be repeated wherever a write happens.

The need is therefore for one rule kept next to the value, and it has to cover both write paths. If I limited only SetValue, op_Assign would remain a way around it. As far as I know the program, ahgc and ahge each take the field pointer and a long and store it under the same "Value", so to the caller they are two spellings of the same write. I want both to go through one small private helper, LimitValue, so that they cannot drift apart.

I choose to move an outside value to the nearest limit and not to throw. Both write methods return void and have no rejection of their own today, so a caller of SetValue has no reason to expect an exception over the number itself. Ending at the nearest limit also suits values that come from a drag or a running sum, where overshooting is ordinary. The cost is that the caller is not told about the adjustment, but GetValue shows the result, and the limits can be read in advance.

The limits need defaults that change nothing. Int64.MinValue and Int64.MaxValue do that without a separate flag: no Int64 is below the first or above the second, so LimitValue returns its argument for every possible input. Existing callers keep passing the same long to the same native function. It also means limits can be lifted again by passing those two extremes, so I see no need for another method just for clearing them.

Where to set the defaults matters more than it seems. InitializeManagedFields looks like the natural place, since its name fits and it only calls the base version now. But it would work only if every construction path calls it, and I would have to check that for derived classes as well. If one path missed it, both limits would be zero and every write would quietly become 0. Initialisers on the two private members run whichever constructor is used, so I put the defaults there and leave InitializeManagedFields alone.

Setting limits raises the question of the number already in the field. If it stayed outside, the object would claim a range its own value breaks until the next write. So SetLimits reads the present value, stores the limits, and writes only when that value does not fit. A value already in range causes no write, which avoids disturbing anything that may be attached to the native field. Reading before storing the limits also means that a failing read leaves the old limits in place.

A minimum above the maximum has no sensible meaning, because no number could satisfy both. Swapping the two silently would hide a mistake, so SetLimits throws an ArgumentException before it reads or stores anything. Equal limits are valid and pin the field to a single number. The comparison is strict in all places, so a value exactly on a limit is left as it is.

Two inputs show the difference. Take a field holding 40 that is meant to stay between 0 and 100. Today SetValue(150) passes 150 to ahge, and op_Assign with -5 passes -5 to ahgc. Once SetLimits(0, 100) has been called, the 40 stays untouched, SetValue(150) passes 100, and op_Assign with -5 passes 0. Without a call to SetLimits the same two writes still pass 150 and -5. If the field held 250 when the limits were set, SetLimits itself would write 100.

There is a boundary I want to state openly in the comments. The limits live in the managed object, not in the native field. A change that reaches the native field by another route, such as another wrapper on the same handle, probably bypasses them, and GetValue keeps reporting what the native side holds. I do not adjust the number on reading, since that would hide the true state. The header comment also has to change, because writes no longer pass the number straight through in every case.

A test should pin down the defaults first: writing Int64.MinValue and Int64.MaxValue through both paths must read back unchanged. Then, with limits of 0 and 100, it should cover values below, above and exactly on each limit, again through SetValue and op_Assign alike. It should check that a present value of 250 becomes 100 when the limits are set, that reversed limits throw and leave both the value and the earlier limits alone, and that passing the two extremes lifts the restriction.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native 64-bit integer field, passing the Int64 straight to Module1 functions on the
- * native handle for reads and writes. Equality is decided natively once both operands are
+ * Wraps a native 64-bit integer field, reading and writing the Int64 through Module1 functions on
+ * the native handle. A value written through this object is first brought within its limits, which
+ * admit every Int64 unless SetLimits is called. Equality is decided natively once both operands are
  * non-null. The IntPtr constructor attaches to an existing native field and runs __dtor if setup
  * throws.
  */
@@ -8,6 +9,11 @@
 {
 public class SoSFInt64 : SoSField
 {
+    // Limits for values written through this object. They are kept here and not in the native
+    // field. Initialized in place so that every constructor starts without a restriction.
+    private System.Int64 m_Minimum = System.Int64.MinValue ;
+    private System.Int64 m_Maximum = System.Int64.MaxValue ;
+
     protected void InitializeManagedFields ()        
     {
 	base.InitializeManagedFields() ;
@@ -33,7 +39,8 @@
 
     public static unsafe void op_Assign(CYNOVIA.Inventor.Fields.SoSFInt64 dst, System.Int64 newValue)
    {
-	    Module1.ahgc((global::SoSFInt64*)dst.m_HandleContainer.Handle, newValue) ;
+	    // Same limits as SetValue.
+	    Module1.ahgc((global::SoSFInt64*)dst.m_HandleContainer.Handle, dst.LimitValue(newValue)) ;
 	}
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static unsafe System.Boolean operator !=(CYNOVIA.Inventor.Fields.SoSFInt64 dst, CYNOVIA.Inventor.Fields.SoSFInt64 otherField)
@@ -53,6 +60,35 @@
 	}
 
 
+    // The lowest value that can be written through this object.
+    public System.Int64 GetMinimum()
+    {
+	    return m_Minimum ;
+    }
+
+    // The highest value that can be written through this object.
+    public System.Int64 GetMaximum()
+    {
+	    return m_Maximum ;
+    }
+
+    // Sets the limits, both inclusive, and brings the present value within them. Later writes
+    // outside the limits end at the nearest one. Changes made to the native field by other means
+    // are not limited. Pass Int64.MinValue and Int64.MaxValue to lift the restriction.
+    public void SetLimits (System.Int64 minimum, System.Int64 maximum)
+    {
+	    if (minimum > maximum)
+		throw new System.ArgumentException("The minimum must not be greater than the maximum.", "minimum") ;
+
+	    System.Int64 current = GetValue() ;
+	    m_Minimum = minimum ;
+	    m_Maximum = maximum ;
+
+	    // Write only when the present value does not fit.
+	    if (LimitValue(current) != current)
+		SetValue(current) ;
+    }
+
     public unsafe System.Int64  GetValue()
     {
 	    return Module1.ahgb((global::SoSFInt64*)m_HandleContainer.Handle) ;
@@ -60,7 +96,7 @@
 
     public unsafe void SetValue (System.Int64  newValue)
     {
-	    Module1.ahge((global::SoSFInt64*)m_HandleContainer.Handle, newValue) ;
+	    Module1.ahge((global::SoSFInt64*)m_HandleContainer.Handle, LimitValue(newValue)) ;
 	}
 
 	protected internal SoSFInt64 (SoNetBase.ConstructorCommand c) : base(c)
@@ -82,6 +118,16 @@
 	}
     }
 
+    // Returns value itself when it is within the limits, otherwise the nearest limit.
+    private System.Int64 LimitValue (System.Int64 value)
+    {
+	if (value < m_Minimum)
+	    return m_Minimum ;
+	if (value > m_Maximum)
+	    return m_Maximum ;
+	return value ;
+    }
+
     public  void __dtor()
     {
 	System.GC.SuppressFinalize(this);
